The operator column of the top-up record grid goes blank whenever no operator matches the record's number, so rows from removed or not-yet-cached operators show nobody at all. Once a name has been found, it also stays put even if the record's operator number is changed. The column should show the operator number as a fallback and always follow the current number.

Today OperatorName returns string.Empty when OperatorCache is null or reports IsNull, so a record whose OperatorNo finds no match shows an empty cell. The user loses the only clue to who made the top-up, even though the number is stored on the row. Separately, the OperatorCache getter looks up again only when the held entry is null or IsNull. Its own comment admits that a found entry is kept even if OperatorNo changes later. So the column can show one operator's name beside a different stored number.

For the fallback I show the number itself when the lookup misses, but only when OperatorNo is not 0. A zero number most likely means no operator was set, and a "0" in the column would be noise, so that case stays empty as today. I prefer this to a placeholder text. It needs no new display string, and the number is what someone would search for anyway.

For the staleness I clear _operatorCache in the OperatorNo setter when the value actually changes. The next read of OperatorCache then goes through its existing null check and looks up the new number. I considered comparing the held entry's number inside the getter. That would depend on members of IOperatorCache I do not want to rely on, while the setter is the one place the number changes. The data service probably fills entities through object initialisers before any read, so in that path the entry is still null and nothing changes. I also correct the getter's comment, which would otherwise become false.

Examples: with OperatorNo 1001 and no matching operator, OperatorName is "" now and "1001" afterwards. With OperatorNo 0 and no match it stays "". If OperatorNo 1001 resolves to operator A and is then set to 1002, the column keeps showing A now. Afterwards it shows the name found for 1002, or "1002" if there is none. A test should pin down both the fallback for a non-zero miss and the empty result for 0.

@@ -31,7 +31,7 @@
             get
             {
                 // Looks up again whenever the held entry is null or reports IsNull, so a miss is
-                // not kept. A found entry is kept even if OperatorNo changes later.
+                // not kept. A found entry is kept until OperatorNo is set to a different value.
                 if (_operatorCache == null || _operatorCache.IsNull())
                 {
                     _operatorCache = GContext.Get<IClientCacheReader>().Operator.GetPK(OperatorNo, false);
@@ -82,7 +82,15 @@
         public int OperatorNo
         {
             get { return _operatorNo; }
-            set { _operatorNo = value; }
+            set
+            {
+                // Drop an entry found for the old number so the next read looks up the new one.
+                if (_operatorNo != value)
+                {
+                    _operatorCache = null;
+                }
+                _operatorNo = value;
+            }
         }
 
         /// <summary>
@@ -94,8 +102,12 @@
         {
             get
             {
-                // Gives an empty name instead of throwing when no operator matches OperatorNo.
-                if (OperatorCache==null || OperatorCache.IsNull()) return string.Empty;
+                // When no operator matches OperatorNo, shows the number itself instead of throwing,
+                // or an empty name when OperatorNo is 0.
+                if (OperatorCache==null || OperatorCache.IsNull())
+                {
+                    return OperatorNo == 0 ? string.Empty : OperatorNo.ToString();
+                }
                 return OperatorCache.OperatorName;
             }
         }
